The rms matrix converter always paints cells with fixed colours: gray when there is no rms value, green when it is within the limit and red when it exceeds it. Views that put this matrix on a dark theme, or that need colour-blind-friendly colours, cannot change this without copying the whole converter. The three colours should be settable per converter instance from XAML. Existing declarations that set nothing must keep exactly the current gray, green and red results, and the threshold logic and the collapsed cases must not change.

Today `WRmsToColor.Convert` takes three bound values: the edge id, the z projection and the rms value. If any of them is missing, null or unparsable, or if the rms is not a boxed float, it returns `Visibility.Collapsed`. Otherwise the colour depends on the rms value. A value below `float.Epsilon` gives `Brushes.Gray`. An off-main projection above `IndGyroRmsMin`, or the main projection above `IndGyroRmsMax`, gives `Brushes.Red`. Everything else gives `Brushes.Green`. Those three brushes are written as literals in four return statements, so the only way to get other colours is to write another converter with the same threshold logic.

The need is not about the thresholds. The calibration decision, meaning which projection is the main axis and which config limit applies to it, is this converter's real job and should stay in one place. Only the mapping from the three outcomes to brushes is presentation. It belongs to the view that declares the converter. So I want three public settable properties, one per outcome: one for the no-data case, one for within limits and one for exceeded. They are typed as `Brush` from `System.Windows.Media`, which the file already imports. A XAML resource such as a `WRmsToColor` element with an `ExceededBrush` attribute can then pick its own colour.

I considered taking the colours through `ConverterParameter`, since `parameter` is unused today. It is only a single object, though. Packing three colours into it means inventing a string format and parsing it on every conversion, and the parameter cannot be bound anyway. Plain CLR properties on the converter instance are the usual WPF pattern for configurable converters. They are set once when the resource is created and cost nothing per call.

Defaults matter most, because any existing declaration sets none of these properties and must still see gray, green and red. I set the defaults in an explicit parameterless constructor rather than in property initializers. That keeps the file within the older language features it already uses, such as separate `out` variable declarations. XAML needs a public parameterless constructor in any case, and the class already has one implicitly, so adding an explicit one changes nothing for construction.

A property set to null needs a decision. Someone might write `{x:Null}` or bind to a resource that does not resolve. Returning null would give a transparent cell that looks like a collapsed one, which is confusing. So each return uses the null-coalescing operator and falls back to the brush returned today: `this.NoDataBrush ?? Brushes.Gray`, `this.ExceededBrush ?? Brushes.Red` and `this.WithinLimitsBrush ?? Brushes.Green`. A null setting therefore behaves exactly like the current code.

Some examples, with `IndGyroRmsMin` at 0.05 as in the existing comment. An off-main projection with rms 0.06 returns `Brushes.Red` today. Under the new lines it returns `ExceededBrush`, which is red unless a view sets something else. With `ExceededBrush` set to an orange `SolidColorBrush`, the same cell becomes orange. The same projection with rms 0.05 is not strictly greater than the limit. It returns `Brushes.Green` now and `WithinLimitsBrush` afterwards. An rms of 0f, or a negative value, returns `Brushes.Gray` today and `NoDataBrush` afterwards. If the rms is passed as a double, the result is still `Visibility.Collapsed`, because that branch is not touched.

Some comments must change because they name colours. The note that zero and negative values "are shown gray" becomes a statement that they get `NoDataBrush`, gray by default. The `<returns>` documentation of `Convert` only says "Brush to result color", so I extend it to mention the configured brushes and the collapsed visibility. The existing comment on the off-main threshold still describes the default colours, so it stays. The class gains documentation on the constructor and the properties, in the same triple-slash style as the rest of the file.

A converter declared as a resource is probably shared by every cell of the matrix. The properties are meant to be set once in XAML and not changed while bindings run, which matches how they are declared. The built-in `Brushes` values are frozen. User-supplied brushes defined in resources are usually frozen too when the resource is shared, but that still has to be checked where the matrix view declares them. Nothing here freezes or clones them; the converter returns the instance it was given.

No public member is renamed or removed. The `IMultiValueConverter` signatures stay as they are, and `ConvertBack` still throws `NotImplementedException`. The null and length guard, the parsing of the id and projection, the float-type check, the `MainAxes` lookup and both strict `>` comparisons against `CalibConfig.Instance` are not touched, so every collapsed result and every threshold decision stays the same.

A test should pin down four things. First, a freshly constructed converter returns `Brushes.Gray`, `Brushes.Green` and `Brushes.Red` in the same cases as before. Second, setting each property makes the matching case return exactly that brush instance and leaves the other two cases alone. Third, setting a property to null falls back to the default colour. Fourth, the collapsed cases, such as a null id, fewer than three values or a double rms, still return `Visibility.Collapsed` whatever brushes are set. The threshold cases need `CalibConfig.Instance` with known `IndGyroRmsMin` and `IndGyroRmsMax` values and an edge id present in `MainAxes`.

@@ -15,13 +15,38 @@
     public class WRmsToColor : IMultiValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="WRmsToColor"/> class with gray, green and red brushes.
+        /// </summary>
+        public WRmsToColor()
+        {
+            this.NoDataBrush = Brushes.Gray;
+            this.WithinLimitsBrush = Brushes.Green;
+            this.ExceededBrush = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Gets or sets the brush used when the rms value is zero or negative. Null falls back to gray.
+        /// </summary>
+        public Brush NoDataBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush used when the rms value does not exceed its threshold. Null falls back to green.
+        /// </summary>
+        public Brush WithinLimitsBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush used when the rms value exceeds its threshold. Null falls back to red.
+        /// </summary>
+        public Brush ExceededBrush { get; set; }
+
+        /// <summary>
         /// Converting method.
         /// </summary>
         /// <param name="values">Input values - int ind id of sensor, int z value of sensor proj, float w rms value of sensor.</param>
         /// <param name="targetType">Target type of result value (color).</param>
         /// <param name="parameter">Optional parameter as object.</param>
         /// <param name="culture">Culture info.</param>
-        /// <returns>Brush to result color.</returns>
+        /// <returns>Configured brush to result color, or collapsed visibility for incomplete input.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Id, z projection and rms value must all be bound; otherwise the cell is collapsed.
@@ -47,10 +72,11 @@
                 }
 
                 float rmsValue = (float)values[2];
-                // No absolute value is taken, so zero and negative rms values are shown gray.
+                // No absolute value is taken, so zero and negative rms values get NoDataBrush
+                // (gray by default).
                 if (rmsValue < float.Epsilon)
                 {
-                    return Brushes.Gray;
+                    return this.NoDataBrush ?? Brushes.Gray;
                 }
 
                 // The edge id is used directly as a key into MainAxes to find the projection
@@ -60,17 +86,17 @@
                 // red for 0.06 and green for 0.05.
                 if (zProjValue != mainId && rmsValue > CalibConfig.Instance.IndGyroRmsMin)
                 {
-                    return Brushes.Red;
+                    return this.ExceededBrush ?? Brushes.Red;
                 }
 
                 // The main projection uses the separate IndGyroRmsMax threshold with the same
                 // strict comparison.
                 if (zProjValue == mainId && rmsValue > CalibConfig.Instance.IndGyroRmsMax)
                 {
-                    return Brushes.Red;
+                    return this.ExceededBrush ?? Brushes.Red;
                 }
 
-                return Brushes.Green;
+                return this.WithinLimitsBrush ?? Brushes.Green;
             }
 
             return Visibility.Collapsed;
